One test covers the event, alarm and sensor catalogues together, so a failure in the event checks hides whatever is wrong with alarms or sensors. Its event part also looks closely at a single system type and only compares a total for the rest, and the high-resolution off value of a sensor is never checked. Each catalogue should fail on its own, event lookup should be verified for every system type the catalogue contains, and that off value should be covered.

EventAlarmAndSensorCataloguesPerSystemType walks through three unrelated catalogues in one fact. xUnit stops a fact at its first failed assertion, so a wrong acronym for event 1 means the alarm components and the sensor formats are not examined in that run. The name of the failing test does not say which catalogue is broken either. The three parts share no local variables: events, alarms and usda1 with its properties are each fetched where they are needed, so they come apart cleanly into separate facts.

The event part has a real gap as well. It fetches the list for ML3Scroll and checks that each item carries that type, then asserts that the UnKnown list is seven times as long. That product says nothing about what a lookup for any other type returns. Suppose the ML3Scroll list holds 10 events: the UnKnown list must then hold 70, and the fact is satisfied even if asking for ML5Scroll hands back the ML3Scroll rows, because nobody asks.

I keep the total check and add a walk over the UnKnown list grouped by SysType. For each group I ask for that type's own list, require every returned item to carry the type, and require the sorted event codes to match those of the group. In the example above, the wrong rows for ML5Scroll now fail on the SysType comparison, provided the full list has ML5Scroll entries. A lookup that drops one event fails on the codes. Comparing codes alone would not do, since different types probably share many of them, and comparing types alone would miss a dropped row.

Taking the types from the catalogue is better than writing seven names into inline data. The present lines give the number seven but not the full set of types, and a hand-written list would have to follow every new type. I sort the codes on both sides because the order of the returned list is not something this test ought to promise. If the grouping ever came out smaller than expected, the total check still guards the overall size.

On the sensor side, usda1 gets a NormalFormat and a HighResFormat, and the log multiplier is checked for high and low resolution, but the off value only for SENSOR_RES_NORMAL, where it is -5555. A GetOffValue that ignored its argument would pass today. I add the SENSOR_RES_HIGH case and compare it with properties.HOFFVal, the value that goes into the high-resolution format, rather than guess a literal. This catches the mistake only where HOFFVal differs from -5555 for this sensor. That still has to be checked in the data, but the assertion is correct either way.

All existing assertions stay with their expected values, including the alarm components for 21 and 72. The constructor runs before every fact in xUnit, so TestSetup.Init covers the new facts without further work; it now simply runs for each of them. The old test name disappears, which matters only if some run filter selects it by name. No production code has to change.

@@ -26,18 +26,35 @@
     }
 
     [Fact]
-    public void EventAlarmAndSensorCataloguesPerSystemType()
+    public void EventCatalogueIsFilteredBySystemType()
     {
         var events = DCXDataPlugin.GetEventList(SystemType.ML3Scroll);
         Assert.All(events, item => Assert.Equal(SystemType.ML3Scroll, item.SysType));
         Assert.Equal("SP", events.Single(item => item.EventCode == 1).Acronym);
         Assert.False(events.Single(item => item.EventCode == 24).Decoded);
-        Assert.Equal(7 * events.Count, DCXDataPlugin.GetEventList(SystemType.UnKnown).Count);
 
+        var allEvents = DCXDataPlugin.GetEventList(SystemType.UnKnown);
+        Assert.Equal(7 * events.Count, allEvents.Count);
+        foreach (var perType in allEvents.GroupBy(item => item.SysType))
+        {
+            var filtered = DCXDataPlugin.GetEventList(perType.Key);
+            Assert.All(filtered, item => Assert.Equal(perType.Key, item.SysType));
+            Assert.Equal(perType.Select(item => item.EventCode).OrderBy(code => code),
+                filtered.Select(item => item.EventCode).OrderBy(code => code));
+        }
+    }
+
+    [Fact]
+    public void AlarmCatalogueAssignsComponents()
+    {
         var alarms = DCXDataPlugin.GetAlarmList(SystemType.ML5Scroll);
         Assert.Equal(MLComponents.COMP_CONT, alarms.Single(item => item.AlarmID == 21).AlarmType);
         Assert.Equal(MLComponents.COMP_DC, alarms.Single(item => item.AlarmID == 72).AlarmType);
+    }
 
+    [Fact]
+    public void SensorFormatsDependOnResolution()
+    {
         Sensor usda1 = DCXDataPlugin.GetSensorList().Single(item => item.SysType == SystemType.ML5Scroll && item.SensorID == 202);
         SensorProperties properties = DCXDataPlugin.GetSensorFormat(SystemType.ML5Scroll).Single(item => item.SensorNum == 202);
         usda1.NormalFormat = new SensorFormat((byte)properties.NRawFmt, (byte)properties.NDCXFmt, (byte)properties.NRawSize, (byte)properties.NDCXSize, properties.NOutRngVal, properties.NOFFVal, properties.NLogMult);
@@ -45,6 +62,7 @@
         Assert.Equal(2, usda1.GetLogMult(DCXSensorResType.SENSOR_RES_HIGH));
         Assert.Equal(1, usda1.GetLogMult(DCXSensorResType.SENSOR_RES_LOW));
         Assert.Equal(-5555, usda1.GetOffValue(DCXSensorResType.SENSOR_RES_NORMAL));
+        Assert.Equal(properties.HOFFVal, usda1.GetOffValue(DCXSensorResType.SENSOR_RES_HIGH));
         Assert.NotNull(DCXDataPlugin.GetSensorFormat().Find(item => item.RawFmt == properties.NRawFmt));
     }
 }
